The repoint test only covers the case where the hub moves both its Lodestar and its Alarms listeners at once. It says nothing about what happens to a link whose listener stays where it is. A fresh management configuration is applied to every port config. A regression could therefore re-point or drop the unmoved Lodestar link, and no test would notice. I want coverage for the case where only one hub port moves. The moved link should follow its listener. The unmoved link should keep its socket, stay connected and still deliver its traffic to the listener it was already using.

The single fact in this class builds a hub stand-in and opens a Lodestar link, an alarm link and a management link. It then exercises two things. The first is `UpdatePortCfg` on the Lodestar port: the same socket leaves the link up, and a different socket drops it. The second is the management path: two `ConfigPort` calls move ports 1 and 2 to fresh sockets, and after the next `GetConfig` it waits until `lodestarCfg.GetSocketId()` and `alarmCfg.GetSocketId()` both report the new numbers. Both listeners always move together. Nothing checks the case where the configuration that arrives changes one port and leaves the other as it was.

That case matters because the rewrite on `GetConfig` probably touches every port config the hub describes, not only those whose socket changed. The first half of the test shows that `UpdatePortCfg` keeps a link up when it is given its current socket. Whether the management path actually relies on that, and so leaves an unmoved link connected, is never pinned down. If the rewrite started dropping every link on each configuration, or wrote the wrong socket into the port that did not move, the existing fact would still pass. It calls `p.Connect()` after the new numbers arrived, before it checks the link state and traffic.

I want a second fact that moves only the Alarms port. It should prove four things. The alarm config follows the move. The Lodestar config still reports `nLodestar`. The Lodestar link is still `Connected` without a fresh `Connect`. A message sent on it lands on the hub's Lodestar listener, which still sits on the original socket. That last point is checked through `h.m_Hub.FindListener("Lodestar").m_nSocket`, compared with `(int)nLodestar` because the listener keeps an int while the config reports a uint.

Writing a second fact that repeats the setup of the first one shows two pieces of duplication that are already awkward. One is reading a port's socket id out of the stand-in's element with `Convert.ToUInt32(h.PortElement(...)["SocketId"].InnerText)`. That expression appears twice in the existing test, for Alarms and for LodestarNsh. The other is asking the hub to move a port, which takes two lines of `cfgParamsBase` construction and a `ConfigPort` call per port. I am pulling both into small private static helpers next to `ManagementCfg`. The existing fact uses them for its two reads and two moves, so both tests speak the same language. The helpers stay private. `FreeSocket` and `ManagementCfg` are what other test classes rely on: one class builds its management link with `HubRepointTests.ManagementCfg(h)` and another takes a spare port from `HubRepointTests.FreeSocket()`. Neither changes.

I considered folding the single-port move into the existing fact, after the two-port move, by moving Alarms once more. I am not doing that. That fact already runs through four phases, and a failure in the new check would be hard to tell apart from one earlier in the sequence. It would also reuse a Lodestar link that had already been reconnected by hand, which is exactly what weakens the "stays connected by itself" claim. A separate fact starts from a clean stand-in, connects both links once, and never calls `p.Connect()` again. That makes the `Connected` assertion meaningful.

The new fact follows the shape of the first one where that shape is load-bearing. It calls `m.GetConfig(null)` once and waits for `HubConfigMain.GetConfig().m_Ports.Count == 4` before issuing `ConfigPort`, because the port ids are only known once the hub's configuration is in. It takes `LodestarPort.s_Config` as an `INetClient` right after the port is created, as the original does. It wraps everything in the same `try`/`finally` so that all three links are disconnected even when an assert fails. The class is in the `HubLinks` collection, so the static `s_Config` and the shared hub configuration are probably not raced by another test in that collection. The new fact is in the same class, so it inherits that ordering.

Take a concrete example. Say the stand-in gives Lodestar the socket 7001 and `FreeSocket()` returns 7010 for the new Alarms socket. Today's test never builds this situation. Under the new fact the expected outcome is as follows. After the second `GetConfig`, `alarmCfg.GetSocketId()` becomes 7010 and `lodestarCfg.GetSocketId()` is still 7001. `p.GetStatus()` is still `ConnectionStatus.Connected`, and `FindListener("Lodestar").m_nSocket` is 7001. If the rewrite wrongly dropped the Lodestar link, the `Connected` assertion fails immediately. That happens before any send, so the message is clearly about the link state rather than a missing message.

The alarm link, by contrast, is expected to need a fresh `a.Connect()`, because the existing comment says re-pointed links do not reconnect by themselves. The fact waits for the socket id to reach 7010, calls `a.Connect()`, and waits for `Connected` again. Then it sends one message on each link and waits until `h.Received("Lodestar").Length == 1` and `h.Received("Alarms").Length == 1`. Exactly one on each listener shows that the Lodestar traffic went to the unmoved listener. It also shows the alarm traffic reached the moved one, and that no stray copy went anywhere that the stand-in records under those names.

One edge is the order of the waits. I wait on `alarmCfg.GetSocketId() == nNewAlarms` first, so the configuration has definitely been applied before I look at the Lodestar side. Asserting the Lodestar socket and status before that wait would pass trivially, because the old configuration would still be in force. Another edge is that `FreeSocket` only promises the number is free at the moment it returns. That risk is already accepted by the first fact, and moving one port instead of two halves it here.

The existing fact keeps every check it has. Only the way two socket ids are read and the way two ports are moved changes, and the comment about port ids 1 and 2 stays next to the calls it describes. The header comment at the top of the class gains one sentence about the single-port case. Without it, the comment would describe the class as covering only simultaneous moves.

What the new test pins down, in short: a hub configuration that moves one listener re-points only the config for that listener. It leaves the other link's socket id and connection state untouched, and traffic on the untouched link still arrives at its original listener.

@@ -3,6 +3,8 @@
  * connection only when the socket id actually changes, and the following Connect uses the new id.
  * When the hub moves its Lodestar and Alarms listeners, the next management GetConfig rewrites the
  * socket ids held by the Lodestar and alarm configs, so reconnecting reaches the moved listeners.
+ * When only the Alarms listener moves, the Lodestar config keeps its socket id and its link stays
+ * connected without another Connect.
  * FreeSocket and ManagementCfg are also used by HubManagementTests.
  */
 using System;
@@ -41,13 +43,31 @@
             return new ManagementPortCfg(doc.DocumentElement);
         }
 
+        /// <summary>
+        /// The socket id the hub stand-in gives the named port in its configuration.
+        /// </summary>
+        private static uint SocketOf(HubLinkStandIn h, string sPort)
+        {
+            return Convert.ToUInt32(h.PortElement(sPort)["SocketId"].InnerText);
+        }
+
+        /// <summary>
+        /// Asks the hub through the management link to move one of its ports to another socket.
+        /// </summary>
+        private static void MovePort(ManagementPort m, int nPortId, int nSocket)
+        {
+            cfgParamsBase c = new cfgParamsBase(nPortId);
+            c.Set("SocketId", nSocket.ToString());
+            m.ConfigPort(c, null);
+        }
+
         [Fact]
         public void NewSocketDisconnectsAndHubPortChangeReachesThePorts()
         {
             using (HubLinkStandIn h = new HubLinkStandIn())
             {
                 LodestarPort p = LodestarPort.NewPort(new NetServer(h.PortElement("Lodestar")));
-                AlarmPortCfg alarmCfg = new AlarmPortCfg("127.0.0.1", Convert.ToUInt32(h.PortElement("Alarms")["SocketId"].InnerText));
+                AlarmPortCfg alarmCfg = new AlarmPortCfg("127.0.0.1", SocketOf(h, "Alarms"));
                 AlarmPort a = new AlarmPort(alarmCfg);
                 ManagementPort m = new ManagementPort(ManagementCfg(h));
                 // s_Config is the config the Lodestar link connects with; nLodestar keeps its
@@ -62,7 +82,7 @@
                     // The same socket leaves the link up; another one drops it and the next Connect uses it.
                     p.UpdatePortCfg(IPAddress.Loopback, nLodestar);
                     Assert.Equal(ConnectionStatus.Connected, p.GetStatus());
-                    uint nNsh = Convert.ToUInt32(h.PortElement("LodestarNsh")["SocketId"].InnerText);
+                    uint nNsh = SocketOf(h, "LodestarNsh");
                     p.UpdatePortCfg(IPAddress.Loopback, nNsh);
                     Assert.NotEqual(ConnectionStatus.Connected, p.GetStatus());
                     p.Connect();
@@ -80,12 +100,8 @@
                     int nNewLodestar = FreeSocket();
                     int nNewAlarms = FreeSocket();
                     // Port ids 1 and 2 are the hub's Lodestar and Alarms ports.
-                    cfgParamsBase c1 = new cfgParamsBase(1);
-                    c1.Set("SocketId", nNewLodestar.ToString());
-                    m.ConfigPort(c1, null);
-                    cfgParamsBase c2 = new cfgParamsBase(2);
-                    c2.Set("SocketId", nNewAlarms.ToString());
-                    m.ConfigPort(c2, null);
+                    MovePort(m, 1, nNewLodestar);
+                    MovePort(m, 2, nNewAlarms);
                     m.GetConfig(null);
                     // The links are not re-pointed until a fresh configuration arrives; even then
                     // they do not reconnect by themselves, which is why Connect is called again
@@ -111,5 +127,52 @@
                 }
             }
         }
+
+        [Fact]
+        public void HubPortChangeLeavesUnmovedPortAlone()
+        {
+            using (HubLinkStandIn h = new HubLinkStandIn())
+            {
+                LodestarPort p = LodestarPort.NewPort(new NetServer(h.PortElement("Lodestar")));
+                AlarmPortCfg alarmCfg = new AlarmPortCfg("127.0.0.1", SocketOf(h, "Alarms"));
+                AlarmPort a = new AlarmPort(alarmCfg);
+                ManagementPort m = new ManagementPort(ManagementCfg(h));
+                INetClient lodestarCfg = (INetClient)LodestarPort.s_Config;
+                uint nLodestar = lodestarCfg.GetSocketId();
+                try
+                {
+                    p.Connect();
+                    a.Connect();
+                    Assert.True(HubLinkStandIn.WaitFor(() => p.GetStatus() == ConnectionStatus.Connected && a.GetStatus() == ConnectionStatus.Connected));
+
+                    // Only the Alarms port (port id 2) moves; the Lodestar listener stays where it is.
+                    m.GetConfig(null);
+                    Assert.True(HubLinkStandIn.WaitFor(() => HubConfigMain.GetConfig().m_Ports.Count == 4));
+                    int nNewAlarms = FreeSocket();
+                    MovePort(m, 2, nNewAlarms);
+                    m.GetConfig(null);
+                    // Wait for the new configuration first, so the Lodestar checks below run against it.
+                    Assert.True(HubLinkStandIn.WaitFor(() => alarmCfg.GetSocketId() == nNewAlarms));
+                    // The Lodestar socket id did not change, so its config keeps it and its link stays up
+                    // without another Connect.
+                    Assert.Equal(nLodestar, lodestarCfg.GetSocketId());
+                    Assert.Equal(ConnectionStatus.Connected, p.GetStatus());
+                    // The re-pointed alarm link does not reconnect by itself.
+                    a.Connect();
+                    Assert.True(HubLinkStandIn.WaitFor(() => a.GetStatus() == ConnectionStatus.Connected));
+                    p.SendCmd("unmoved");
+                    a.SendCmd("alarm after move");
+                    Assert.True(HubLinkStandIn.WaitFor(() => h.Received("Lodestar").Length == 1 && h.Received("Alarms").Length == 1));
+                    // The hub's Lodestar listener is still on its original port.
+                    Assert.Equal((int)nLodestar, h.m_Hub.FindListener("Lodestar").m_nSocket);
+                }
+                finally
+                {
+                    p.Disconnect();
+                    a.Disconnect();
+                    m.Disconnect();
+                }
+            }
+        }
     }
 }
